The dataset split table on the models admin page shows only raw counts, so admins must work out for themselves how a model's data was divided. Show each count's share of the total as a percentage too, and leave an empty dataset's table as it is today.

The dataset split table writes one body row with four values from `SelectedModel.DatasetSplit`: `Total`, `TrainTotal`, `ValTotal` and `TestTotal`. They go into the cells as plain counts. What an admin usually wants from a split is its proportions, and those are hard to judge from counts alone, especially when comparing models trained on datasets of different sizes.

I add a second row under the counts, with each value as a share of `Total`. Putting the percentage inside the existing cells, as in "840 (70.0%)", would make the numbers harder to scan and copy, so the counts row stays as it is. The formatting goes into a small static helper beside the other cell and table helpers. It takes doubles, because the counts are most likely integers and dividing those directly would truncate nearly every share to zero. The row needs no label, since the percent sign explains it, so no new localized text is required.

With 1200 in total, 840 for training, 180 for validation and 180 for test, the table now shows just those four numbers. Afterwards a second row reads 100.0%, 70.0%, 15.0% and 15.0%. With a total of 3 split as 2, 1 and 0, the second row reads 100.0%, 66.7%, 33.3% and 0.0%. The decimal separator follows the current culture, because the format call names none.

A total of zero would make the division meaningless, so the extra row appears only when `Total` is above zero, and an empty dataset keeps its single row of counts. Each share is measured against `Total` and not against the sum of the three parts, so if those ever disagree the percentages will not add up to 100, which is a useful hint in itself. Rounding to one decimal can also leave them a tenth off. A test should pin down the 1200 example, a share that needs rounding, and the missing second row at zero.

@@ -392,6 +392,17 @@
 			AddCell(builder, "td", CellRight, SelectedModel.DatasetSplit.ValTotal);
 			AddCell(builder, "td", CellRight, SelectedModel.DatasetSplit.TestTotal);
 			builder.CloseElement();
+			// The second row repeats the counts as shares of the total. An empty dataset has no
+			// meaningful shares, so it keeps only the row of counts.
+			if (SelectedModel.DatasetSplit.Total > 0)
+			{
+				builder.OpenElement(16, "tr");
+				AddCell(builder, "td", CellRight, FormatShare(SelectedModel.DatasetSplit.Total, SelectedModel.DatasetSplit.Total));
+				AddCell(builder, "td", CellRight, FormatShare(SelectedModel.DatasetSplit.TrainTotal, SelectedModel.DatasetSplit.Total));
+				AddCell(builder, "td", CellRight, FormatShare(SelectedModel.DatasetSplit.ValTotal, SelectedModel.DatasetSplit.Total));
+				AddCell(builder, "td", CellRight, FormatShare(SelectedModel.DatasetSplit.TestTotal, SelectedModel.DatasetSplit.Total));
+				builder.CloseElement();
+			}
 			builder.CloseElement();
 			builder.CloseElement();
 
@@ -489,6 +500,15 @@
 		}
 
 		/// <summary>
+		/// Formats part as a percentage of total with one decimal, so 840 of 1200 becomes 70.0%.
+		/// The caller must make sure that total is not zero.
+		/// </summary>
+		private static string FormatShare(double part, double total)
+		{
+			return (part / total).ToString("0.0%");
+		}
+
+		/// <summary>
 		/// Writes one th or td with the given inline style. The content is an object, so a string,
 		/// a number or null can be passed.
 		/// </summary>
